Handlers of the grid's SelectionNotify event get properties, records, rowObject, rows, scrollTop and virtualInfo as plain `object`. After deserialization these hold raw JSON tokens or boxed numbers, so every handler has to know Json.NET's internals and convert by hand, and a simple cast fails at run time.

Let handlers read each of these six values as a type they choose, with records and rows coming back as lists. A missing value should not throw. DOM elements read this way must be usable for interop. The existing members, their types and the JSON contract must stay unchanged.

The six members concerned, `Properties`, `Records`, `RowObject`, `Rows`, `ScrollTop` and `VirtualInfo`, are all declared as `object` with a `JsonPropertyAttribute` carrying the wire name. That is enough for the payload to arrive, but it says nothing about what arrives. With an `object` target Json.NET has no shape to fill, so it produces a `JArray` for an array, a `JObject` for an object and a boxed primitive for a scalar.

The effect on a handler is easy to trace. Take a payload whose scrollTop is 120. `ScrollTop` then holds a boxed `long`, and the obvious `(double)args.ScrollTop` throws an `InvalidCastException`, because unboxing demands the exact type. Take records as `[{"OrderID":1},{"OrderID":2}]`. `Records` is a `JArray`, so `args.Records as IEnumerable<Order>` quietly gives null, which is worse than a failure because it looks like an empty selection.

The tempting fix is to give the members real types. I don't want that. `Records` and `RowObject` depend on the data model of the application, so a concrete type would mean making the whole class generic, and every handler that names `SelectionNotifyArgs` would break. Even changing `Rows` alone to a list would break code that assigns or casts it today. Elsewhere in the program, `GridContent` tests `this.Rows.Count`, but a member declared `object` has no `Count`, so that must be a differently typed `Rows` and it gives me no reason to retype this one.

So the members stay exactly as they are, and beside each one I put a generic method that reads it: `GetProperties<T>`, `GetRecords<T>`, `GetRowObject<T>`, `GetRows<T>`, `GetScrollTop<T>` and `GetVirtualInfo<T>`. They are methods rather than extra properties on purpose. Json.NET serializes properties and fields, not methods, so the JSON contract does not move. `Equals` is documented as delegating to `EjsBase.Equals` over all members; that helper probably walks properties, and methods should not add anything for it to compare.

The conversion lives in one private method, `ReadValue<T>`. If the value already is a `T` it comes back as the same instance, which matters when the arguments are built in C# with live objects: the handler should get that object and not a copy. Otherwise the value is used as a `JToken`, or turned into one with `JToken.FromObject`, and `ToObject<T>` does the rest. For the scrollTop example, the boxed 120 is not a `double`, so it becomes an integer token and `GetScrollTop<double>()` gives 120.0.

I leave `GetScrollTop` generic instead of fixing it to `double`. The member's own documentation says only that it accepts `object`, and I can't rule out a position object with several coordinates. A caller who expects a number asks for `double`; one who receives a structure passes a class for it. The same reasoning holds for `VirtualInfo` and `Properties`, whose shape belongs to the script side.

Missing values need a clear rule. For a single value, null gives `default(T)`, so `GetScrollTop<double>()` is 0 and `GetScrollTop<double?>()` is null for whoever needs to tell absence from zero. For `GetRecords` and `GetRows`, null gives an empty list, so a handler can loop straight away. The raw member is still there for anyone who must distinguish "not sent" from "sent empty".

There is a second kind of null: a `JValue` whose type is `JTokenType.Null`, which is what a null inside an array looks like. Asking such a token for a non-nullable number throws, so a small `IsNull` check covers both forms before any conversion. In a list, a null entry becomes the default of `T` rather than being skipped, because dropping it would shift the positions of everything after it and a caller may pair records with rows by position.

Lists carry a trap of their own. `JObject` is enumerable too, and walking it yields its properties, not rows. A string is enumerable as characters, and a dictionary or `ExpandoObject` as key and value pairs. `ReadList<T>` therefore treats strings, `IDictionary<string, object>` and any token other than a `JArray` as one item. If records arrives as the single object `{"OrderID":1}`, `GetRecords<Order>()` gives a list with one order instead of failing on a property token. Every other enumerable, a `JArray` or a live `List<Order>`, is walked item by item through `ReadValue<T>`.

That check has to come before any test on whether the whole value is a `T`. With `GetRows<object>()`, the array itself is an `object`, so testing the type first would wrap the entire array as a single row. Deciding on the container first and converting elements afterwards gives one entry per row for every `T`.

The runtime is the remaining piece. The comment in `JsRuntime` says `FocusElement` and `Row` are the only DOM wrappers and the object-typed members get no runtime. That is fair for raw tokens, but once a handler can ask for `GetRows<DOM>()`, it would receive wrappers that cannot make interop calls. `ReadValue<T>` therefore sets `JsRuntime` on any `DOM` it returns from `_jsRuntime`. It does so only when a runtime is stored, so a live element that already has one is not reset to null. The comment has to change with this, since it would otherwise leave the reader thinking that such elements never get a runtime.

Values that don't fit the requested type still fail with Json.NET's own exception. Swallowing it and returning a default would bring back the silent null from the `as` cast. Conversion runs with Json.NET's default settings; if the interop layer deserializes with special converters, those don't apply here, and that is worth checking for models that rely on them. Each call on a raw token also converts afresh, so changing a returned model does not write back to the member, and the summary on the class points handlers to these methods.

Tests should deserialize a payload rather than only set members in C#, since the tokens are the point. I would pin scrollTop 120 read as `double`, a missing scrollTop read as both `double` and `double?`, the two-record array, a single object giving one record, an array with a null in the middle keeping its length, and missing rows giving an empty list. `GetRows<object>()` on a three-row array should give three entries.

A second group covers identity and interop: a live `List<Order>` assigned to `Records` should yield the same `Order` instances, and a `DOM` read after `JsRuntime` is set should carry that runtime, while one read before keeps whatever it had. Finally, serializing the arguments should yield only the existing wire names, which guards the contract against someone later turning a reader into a property.

@@ -4,10 +4,15 @@
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.Components;
 using System.ComponentModel;
+using System.Collections;
+using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 namespace Syncfusion.WELBETOR.Blazor.Grids
 {
 	///<summary>
 	/// SelectionNotifyArgs contains the information about SelectionNotify event.<br/>
+	/// Members declared as object hold the raw payload; use the matching generic Get method
+	/// to read them as a specific type.<br/>
 	///</summary>
     public class SelectionNotifyArgs :System.IEquatable<SelectionNotifyArgs>
     {
@@ -100,6 +105,15 @@
 		[JsonPropertyAttribute("properties")]
 		public object Properties { get; set; }
 		///<summary>
+		///Reads the properties of the selection module as the given type.<br/>
+		///</summary>
+		///<typeparam name="T">Type that matches the shape of the properties.</typeparam>
+		///<returns>The converted value, or the default of T when no properties were sent.</returns>
+		public T GetProperties<T>()
+		{
+			return ReadValue<T>(Properties);
+		}
+		///<summary>
 		///Defines the records of the grid.<br/>
 		///</summary>
 		///<remarks>
@@ -107,6 +121,15 @@
 		///</remarks>
 		[JsonPropertyAttribute("records")]
 		public object Records { get; set; }
+		///<summary>
+		///Reads the records of the grid as a list of the given type.<br/>
+		///</summary>
+		///<typeparam name="T">Type of a single record.</typeparam>
+		///<returns>The converted records, or an empty list when no records were sent.</returns>
+		public List<T> GetRecords<T>()
+		{
+			return ReadList<T>(Records);
+		}
 		///<summary>
 		///Defines whether to render movable content.<br/>
 		///</summary>
@@ -141,6 +164,15 @@
 		[JsonPropertyAttribute("rowObject")]
 		public object RowObject { get; set; }
 		///<summary>
+		///Reads the row data as the given type.<br/>
+		///</summary>
+		///<typeparam name="T">Type that matches the shape of the row data.</typeparam>
+		///<returns>The converted value, or the default of T when no row data was sent.</returns>
+		public T GetRowObject<T>()
+		{
+			return ReadValue<T>(RowObject);
+		}
+		///<summary>
 		///Defines the collection of row.<br/>
 		///</summary>
 		///<remarks>
@@ -149,6 +181,15 @@
 		[JsonPropertyAttribute("rows")]
 		public object Rows { get; set; }
 		///<summary>
+		///Reads the collection of row as a list of the given type.<br/>
+		///</summary>
+		///<typeparam name="T">Type of a single row.</typeparam>
+		///<returns>The converted rows, or an empty list when no rows were sent.</returns>
+		public List<T> GetRows<T>()
+		{
+			return ReadList<T>(Rows);
+		}
+		///<summary>
 		///Defines the scroll top position.<br/>
 		///</summary>
 		///<remarks>
@@ -157,6 +198,15 @@
 		[JsonPropertyAttribute("scrollTop")]
 		public object ScrollTop { get; set; }
 		///<summary>
+		///Reads the scroll top position as the given type.<br/>
+		///</summary>
+		///<typeparam name="T">Type of the position, such as double for a plain number.</typeparam>
+		///<returns>The converted value, or the default of T when no position was sent.</returns>
+		public T GetScrollTop<T>()
+		{
+			return ReadValue<T>(ScrollTop);
+		}
+		///<summary>
 		///Defines the virtual information.<br/>
 		///</summary>
 		///<remarks>
@@ -164,6 +214,15 @@
 		///</remarks>
 		[JsonPropertyAttribute("virtualInfo")]
 		public object VirtualInfo { get; set; }
+		///<summary>
+		///Reads the virtual information as the given type.<br/>
+		///</summary>
+		///<typeparam name="T">Type that matches the shape of the virtual information.</typeparam>
+		///<returns>The converted value, or the default of T when no information was sent.</returns>
+		public T GetVirtualInfo<T>()
+		{
+			return ReadValue<T>(VirtualInfo);
+		}
         /// <summary>
         /// Gets or sets the JSRuntime to perform the JS interop calls.
         /// </summary>
@@ -175,8 +234,9 @@
             {
                 return _jsRuntime;
             }
-            // FocusElement and Row are the only DOM wrappers; Rows, Records and the other
-            // object-typed members get no runtime.
+            // FocusElement and Row are the only members typed as DOM wrappers. Rows, Records and
+            // the other object-typed members are left alone here; ReadValue attaches the stored
+            // runtime to any DOM that is read from them.
             set
             {
                 // FocusElement can be absent when nothing needs focus, so it is null-checked.
@@ -191,6 +251,61 @@
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
         /// <summary>
+        /// Converts a raw payload value to the given type. A value that already has the type is
+        /// returned as the same instance.
+        /// </summary>
+        private T ReadValue<T>(object source)
+        {
+            if (IsNull(source)) { return default(T); }
+            T result;
+            if (source is T)
+            {
+                result = (T)source;
+            }
+            else
+            {
+                JToken token = source as JToken ?? JToken.FromObject(source);
+                result = token.ToObject<T>();
+            }
+            // An element without a runtime cannot make interop calls.
+            DOM element = result as DOM;
+            if (element != null && _jsRuntime != null) { element.JsRuntime = _jsRuntime; }
+            return result;
+        }
+        /// <summary>
+        /// Converts a raw payload collection to a list of the given type. A payload that is not
+        /// a collection becomes a list with one item.
+        /// </summary>
+        private List<T> ReadList<T>(object source)
+        {
+            List<T> items = new List<T>();
+            if (IsNull(source)) { return items; }
+            // These are enumerable as characters or key and value pairs, not as items.
+            bool isSingle = source is string
+                || source is IDictionary<string, object>
+                || (source is JToken && !(source is JArray));
+            IEnumerable sequence = isSingle ? null : source as IEnumerable;
+            if (sequence == null)
+            {
+                items.Add(ReadValue<T>(source));
+                return items;
+            }
+            // Null entries are kept as the default of T so that positions do not shift.
+            foreach (object item in sequence)
+            {
+                items.Add(ReadValue<T>(item));
+            }
+            return items;
+        }
+        /// <summary>
+        /// Tells whether a raw payload value is null or a JSON null token.
+        /// </summary>
+        private static bool IsNull(object source)
+        {
+            JToken token = source as JToken;
+            return source == null || (token != null && token.Type == JTokenType.Null);
+        }
+        /// <summary>
         /// Equality is delegated to EjsBase.Equals over all members, including the object-typed
         /// ones.
         /// </summary>
